When a user attaches a file to a chat message, its copy goes into the attachments folder under its own name and silently replaces any file of that name already there. An earlier message or draft that points at the older copy then opens the wrong content. Picking a different file with a name already in use should keep both copies, with the new one stored under a numbered name. The attachment should still show the name the user picked. Picking the very same file again should not pile up duplicates.

The file command ends by creating the attachments folder, combining its location with the chosen file's name, and calling WriteAllBytes on the result. WriteAllBytes creates the file or overwrites whatever is there, and the existing comment says as much: an older file of the same name is replaced. The draft then receives a ChatAttachment made of the name, the content length and that path.

The trouble is that the path is the only link between an attachment and its bytes. Two attachments made from different files that are both called report.pdf end up with the same path, so the second choice changes what the first one refers to. Names such as report.pdf, scan.pdf or invoice.pdf repeat all the time, because a chooser offers files from many folders while the copies all land in one. Nothing warns the user, and the size stored with the older attachment no longer has to match the file either.

Take a folder that already holds report.pdf with the bytes 1, 2, 3, and a user who chooses another report.pdf with the bytes 1, 2, 4. Under the present lines the path is the folder plus report.pdf, the file becomes 1, 2, 4, and the old bytes are gone. Under the new lines the name is found taken, the contents differ, and the next candidate is report (1).pdf. If that is free, the bytes 1, 2, 4 go there, the draft points at it, and report.pdf still reads 1, 2, 3.

I want the number to come only when it is needed. A timestamp or a random prefix on every copy would also avoid collisions, but it would rename files that clash with nothing and make the folder hard to read. With the counter, a file whose name is free is stored exactly where it is stored today, and the loop simply walks on through (1), (2) and so on until it meets a free name.

Always taking a free name has its own cost: someone who sends the same document to five people would leave five equal copies. Overwriting hides that today, since writing equal bytes over equal bytes changes nothing. To keep that property I compare the content of each file met on the way and return its path when it matches. Choosing the 1, 2, 3 version of report.pdf again gives the path of the existing report.pdf and writes nothing; choosing the 1, 2, 4 version again passes report.pdf and settles on report (1).pdf.

The comparison looks at the length first and reads the stored file only when the lengths agree, so most clashes cost one size lookup. When they do agree, the whole file is read into memory, but the chosen file's content is already held there as a byte array, so this is at most about twice the present footprint for a moment. The read is synchronous, as the present write is. I see no reason to bring in hashing for that.

The name on the attachment stays file.Name. The number exists only to tell copies apart in one folder, and the other person in the chat has no use for it; they should see report.pdf. This does mean that the attachment's name and the last part of its path can now differ. Code that opens a stored attachment should go by the path; whether anything rebuilds the path from the folder and the name still has to be checked, because it would find the older file in the numbered case.

A few names deserve a thought. A name without an extension, such as notes, becomes notes (1). A name with two dots, such as archive.tar.gz, becomes archive.tar (1).gz, which is slightly ugly but keeps the last extension, the part that usually decides how a file is opened. An empty file matches another empty file of the same name, so it is reused. A copy cut short by an interrupted write differs from the full content, so it is passed over and not mistaken for a good one.

One consequence I accept is that a user who chooses report.pdf, then changes the document and chooses it again before sending, leaves the first copy behind. Removing it would require knowing that no sent message uses it, and this view model cannot tell that from the draft alone. An unused file is a milder fault than a lost one, and cleaning up the folder is probably a matter for the storage side.

The rest can stay as it is. The class is registered per dependency, both as IChatAttachmentSourcePickerViewModel and as itself, and is mapped to ChatAttachmentSourcePickerView; the work needs no new collaborator and no new public member, so neither of those places is affected. The sheet still closes before the chooser opens. The comments at the head of the file and on the class need a word about the folder, since they describe what happens to a chosen file, and System.Linq is needed for the sequence comparison.

A test should use a temporary folder as the storage location and a chooser and reader that return a prepared file. It should pin down four cases: a free name is stored unchanged; a taken name with other content yields the (1) path while the older bytes survive; a third different file of that name yields (2); and a repeated choice of equal content returns the existing path and leaves the number of files as it was. In each case the attachment's name should be the chosen one and its size the content length. An equal-length pair with different bytes belongs among them, because a comparison by size alone would pass everything else.

@@ -1,11 +1,13 @@
 /*
  * The photo and image commands pass a started media plugin task to AttachAsync, while the file
- * command goes through the Android file chooser and the attachment reader. Either way the only
- * output is the Attachment set on the injected ChatDraftAttachment; nothing is returned to the
+ * command goes through the Android file chooser and the attachment reader, and keeps a copy of the
+ * chosen file in the attachments folder without changing the files already there. Either way the
+ * result is the Attachment set on the injected ChatDraftAttachment; nothing is returned to the
  * caller.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Domain.Chat.Attachments;
 using Common.Domain.Services.Files;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Takes a photo, picks an image or opens the system's file chooser for the next chat message;
     /// a taken or picked picture, or the chosen file (kept in the attachments folder), becomes the
-    /// draft's file and the sheet closes.
+    /// draft's file and the sheet closes. A chosen file whose name already belongs to a different
+    /// file in that folder is kept beside it under a numbered name.
     /// </summary>
     public sealed class DroidChatAttachmentSourcePickerViewModel : ViewModelBase, IDroidChatAttachmentSourcePickerViewModel
     {
@@ -82,6 +85,10 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets the user choose a file and attaches the copy kept in the attachments folder, under
+        /// the name the file had when it was chosen.
+        /// </summary>
         private async Task ChooseFileAsync()
         {
             // The sheet closes before the chooser opens, and the result is written afterwards to
@@ -96,12 +103,50 @@
                 return;
             }
 
+            string path = KeepInAttachmentsFolder(file);
+            // The attachment shows the chosen file's own name, even when its copy carries a number.
+            _draftAttachment.Attachment = new ChatAttachment(file.Name, file.Content.Length, path);
+        }
+
+        /// <summary>
+        /// Makes sure the attachments folder holds the chosen file and returns the path of that
+        /// copy. Files already in the folder are never overwritten, since earlier attachments may
+        /// still point at them.
+        /// </summary>
+        private string KeepInAttachmentsFolder(IFile file)
+        {
             Directory.CreateDirectory(_storage.Location);
-            // The chosen file keeps its own name in the attachments folder, so WriteAllBytes
-            // replaces an older file of the same name there.
             string path = Path.Combine(_storage.Location, file.Name);
+            for (int number = 1; System.IO.File.Exists(path); number++)
+            {
+                // The same file chosen again shares the copy that is already there.
+                if (HasContent(path, file.Content))
+                {
+                    return path;
+                }
+
+                path = Path.Combine(_storage.Location, GetNumberedName(file.Name, number));
+            }
+
             System.IO.File.WriteAllBytes(path, file.Content);
-            _draftAttachment.Attachment = new ChatAttachment(file.Name, file.Content.Length, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Puts the number before the extension: report.pdf becomes report (1).pdf.
+        /// </summary>
+        private static string GetNumberedName(string name, int number)
+        {
+            return $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
+        }
+
+        /// <summary>
+        /// Compares the lengths first, so that a stored file is only read when it can be equal.
+        /// </summary>
+        private static bool HasContent(string path, byte[] content)
+        {
+            return new FileInfo(path).Length == content.Length
+                   && System.IO.File.ReadAllBytes(path).SequenceEqual(content);
         }
 
         private void Close()
